The best-before date dialog cannot cope with a missing date. If the selected batch has no best-before date yet, the dialog fails with an exception while it is being set up, so such a batch can never be given its first date here. If the user empties the date box and presses OK, the blank text is treated as though it were a date. Please let the dialog open with an empty box for a batch without a date, and have OK refuse an empty box with the existing "today or earlier" error, leaving the form open.

The property behind m_bestBeforeDate is a DateTime?, so the form openly accepts a batch without a best-before date. Initialize then ignores that possibility and reads m_bestBeforeDate.Value directly to pre-fill the box. For null, that read throws InvalidOperationException, and the comment on the field even says so. The inventory report form assigns its bestBeforeDate straight to this property, whereas it unwraps the ITRI key with .Value first, so a null probably can arrive from there. The user who most needs the dialog, the one whose batch has no date, is the one who cannot open it.

Fixing only the pre-fill would move the problem one step along. Once the dialog opens with an empty box, pressing OK without typing anything becomes an ordinary thing to do. The OK handler passes the box's text to ConvertBoundEditTextValueToDate with no check for emptiness, while the Validate handler does guard against empty text before making the same call. What the helper does with an empty string still has to be checked; it probably either throws or returns some default date. Either way the form should not depend on it, and a user can already get into this state today by clearing a pre-filled box.

For the pre-fill I only need a HasValue test around the assignment. I considered substituting a default such as tomorrow, but that would put a date in front of the user that nobody has chosen, and one careless OK would save it. An empty box says plainly that the batch has no date. A batch that does have one is pre-filled through exactly the same conversion as now.

For reading the box, both handlers contain the same nested conversion and differ only in the emptiness guard, which is how OK came to lack it. I want a single method, ReadNewBBD, that fills m_newBBD, and both handlers call it. Empty text sets m_newBBD to DateTime.MinValue. That value needs no new branch in OK, because IsValidDate already rejects anything for which DateTime.Compare against DateTime.Today is below 1, and it shows the BBDTodayOrEarlier message when it does. A nullable m_newBBD would be more explicit, but it would spread unwrapping to the check and the save for no gain in behaviour. A separate message for an empty box would be a little clearer, but it needs a new language tag and translations outside this form, so I reuse the existing one.

Sharing the method changes one small thing in the Validate handler. At present, clearing the box leaves the earlier m_newBBD in place; afterwards the field is reset in the before phase. That has no effect on what is saved, since OK reads the box again anyway, but the field no longer holds a date the user has removed. The handler still sets ActionSucces to true, so leaving an empty field is not blocked, which matters for someone who opens the dialog and then wants to cancel.

Take a batch with a null date. Under the present code Initialize throws at .Value. Under the new code the assignment is skipped and the box stays empty. If the user then presses OK, the text is "", m_newBBD becomes 1 January 0001, the comparison with today is negative, the error appears and the handler returns. Now take a today of 10 June 2025 and an entered date of 11 June 2025: the conversion is unchanged, the comparison gives 1, and the date is accepted as before, while 10 June is still refused.

The comments have to follow. The one on m_bestBeforeDate promises an exception that no longer happens, and the ones in the OK and Validate handlers describe empty text being skipped. The remark in IsValidDate should also mention that an empty box ends up there, so that nobody later loosens the comparison without noticing that it does this second job.

Tests should pin down that initializing with a null date does not throw and leaves the box empty, and that a real date is still pre-filled. OK on an empty box should show the error, leave the form open and never reach the provider, both when the box started empty and when a valid date was typed, validated and then cleared. I would also check by hand that the provider accepts a first date for a batch that had none, which is probably so but lies outside this form.

@@ -74,8 +74,8 @@
         /// </summary>
         private int m_itriKey;
         /// <summary>
-        /// Nullable, but Initialize reads .Value, so a caller that leaves it null gets an
-        /// InvalidOperationException there.
+        /// Null when the batch has no best-before date yet; Initialize then leaves the box empty so
+        /// that the user can enter the first one.
         /// </summary>
         private DateTime? m_bestBeforeDate;
        
@@ -144,8 +144,12 @@
             this.m_lblBestBeforeDateLabel.LocalizationKey = "Logex.AddOn.ChangeBBDOnBatchForm.BestBeforeDate";
 
             // Pre-fills the box with the batch's current best-before date in the format the bound
-            // edit box expects.
-            this.m_txtBestBeforeDate.Value = SboHelper.ConvertDateToBoundEditTextValue(this.m_bestBeforeDate.Value);
+            // edit box expects. Without a current date the box stays empty instead of suggesting
+            // one that nobody has chosen.
+            if (this.m_bestBeforeDate.HasValue)
+            {
+                this.m_txtBestBeforeDate.Value = SboHelper.ConvertDateToBoundEditTextValue(this.m_bestBeforeDate.Value);
+            }
         }
 
         /// <summary>
@@ -157,9 +161,9 @@
 
         private void m_btnOk_Click(object sender, SboButtonEventArgs e)
         {
-            // Reads the box again instead of trusting the Validate handler, which skips empty
-            // text.
-            m_newBBD = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(this.m_txtBestBeforeDate.Value));
+            // Reads the box again instead of trusting the Validate handler. An empty box yields
+            // DateTime.MinValue, which the check below rejects.
+            this.ReadNewBBD();
             // On a rejected date the status bar shows the error and the form stays open for
             // correction.
             if (!this.IsValidDate(m_newBBD))
@@ -212,14 +216,30 @@
 
         private void m_txtBestBeforeDate_Validate(object sender, ItemEventArgs e)
         {
-            // Acts only in the before phase and only on non-empty text, so clearing the box leaves
-            // the previous m_newBBD in place.
-            if (e.BeforeAction && !string.IsNullOrEmpty(this.m_txtBestBeforeDate.Value))
-            {
-                m_newBBD = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(this.m_txtBestBeforeDate.Value));                
+            // Acts only in the before phase. Clearing the box resets m_newBBD as well, so it does
+            // not keep a date that the user has removed.
+            if (e.BeforeAction)
+            {
+                this.ReadNewBBD();
             }
             // Always accepts, so this handler never stops the user from leaving the field.
             e.ActionSucces = true;
+        }
+
+        /// <summary>
+        /// Copies the date in the best-before box to m_newBBD. An empty box is never passed to the
+        /// date conversion; it gives DateTime.MinValue, which IsValidDate does not accept.
+        /// </summary>
+        private void ReadNewBBD()
+        {
+            if (!string.IsNullOrEmpty(this.m_txtBestBeforeDate.Value))
+            {
+                m_newBBD = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(this.m_txtBestBeforeDate.Value));                
+            }
+            else
+            {
+                m_newBBD = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -230,7 +250,8 @@
         private bool IsValidDate(DateTime newBBD)
         {
             // Compare returns zero or less for a date equal to or before DateTime.Today at
-            // midnight, so if today is day N, day N is rejected and day N+1 is accepted.
+            // midnight, so if today is day N, day N is rejected and day N+1 is accepted. An empty
+            // box arrives here as DateTime.MinValue and is rejected the same way.
             if (DateTime.Compare(newBBD, DateTime.Today) < 1)
             {
                 this.Parent.SetStatusBarMessageLocalized(LngTag.Logex.AddOn.TordeniaChangeBBDOnBatch.Errors.BBDTodayOrEarlier, SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
